The data form accepts clip padding for its left, top, right and bottom sides, but the values have no effect: content still covers the whole control. Please make the form keep its content inside that padding, so a form can stand clear of its own edges and border. Changing a side on a form already on screen should take effect without further calls. The control's own size must stay as it is, and so must forms with no padding. Values should read back as assigned; negative ones count as none, and padding larger than the form leaves no content area.

The four clip padding properties are plain storage today. Each setter writes its field, each getter returns it, and the summary above them says outright that nothing reads the values back for layout or drawing. So a caller can assign a padding of 10, read 10 back, and see no difference on screen. An accepted setting that silently does nothing is worse than a missing one, because the caller has no hint that it is ignored.

The cause sits in the two layout overrides. OnMeasure reports pWidth by pHeight as the control's own size and then measures the children with exact specs built from those same two numbers. OnLayout places every child that is not gone at 0, 0 with MeasuredWidth and MeasuredHeight as its far corner. Neither mentions the padding fields, so the content always covers the control from edge to edge.

Take a form of 480 by 800 with a left padding of 10, top 20, right 30 and bottom 40. Under the present lines a child is measured at exactly 480 by 800 and laid out from 0, 0 to 480, 800. What I want is a child measured at 440 by 740, since 480 less 10 and 30 is 440 and 800 less 20 and 40 is 740, and laid out from 10, 20 to 450, 760.

Both overrides have to change together. If only OnLayout moved the child, the container would still be measured at 480 by 800 while receiving a frame of 440 by 740, and anything inside it that fills its parent would be sized for the larger area and cut off. If only OnMeasure changed, the child would be measured smaller and then stretched back over the full area. So I put the subtraction in one small function, GetContentLength, and call it from both places for each axis.

The tempting shortcut is to forward the values to Android's own SetPadding, which the container already receives with four zeros. On this view it would not be enough, because OnLayout positions children by hand from the origin and would ignore it. On the container it could work, but it would tie the form's clip padding to the container's own padding, and the four sides would have to be passed together each time one of them changes. Doing the arithmetic where the children are already sized is more direct.

I also leave the size passed to SetMeasuredDimension alone. The padding is taken from the inside of the form, not added around it, so whatever places the form keeps seeing the same 480 by 800. The style background and border are drawn by the control itself, so they probably still span the whole view, and the padding shows as a margin between them and the content. That is the useful result: the content stands clear of the border.

The setters need to do more than store. If a side changes after the form has been laid out, nothing prompts Android to run the layout again, and the new padding would wait until some unrelated event caused it. I therefore route the four setters through SetClipPadding, which stores the value and calls RequestLayout. A request from this view marks it for both measuring and layout, which is what the paired calculation needs.

SetClipPadding returns early when the value is the one already held. A widget layer may well push the same geometry on every update, and a layout request for each of those would be wasted work. It could also keep scheduling passes if such an assignment happened during layout. Passing the field by ref keeps the compare, store and request sequence in one place rather than repeated four times.

Padding can exceed the space available. A form 30 wide with 20 on the left and 20 on the right gives a plain difference of -10, and a negative size has no meaning in a measure spec, where the mode shares the same integer. Today that form measures its child at 30, because the padding is ignored. With the new lines GetContentLength returns 0, and the child is laid out from 20 to 20 horizontally, so the content is simply empty. The same happens before any size is known, when the stored size is 0 by 0.

Negative padding needs a decision as well. Taken literally, a left value of -5 would push the content beyond the control's left edge and make it wider than the form, which is the opposite of keeping it inside. I count it as zero for layout, through NotBelowZero, and use the same function for the child's left and top offsets, so that measurement and position agree. The property still returns -5, because callers can read back what they assigned today and I see no reason to alter that or to throw.

With all four sides at zero, the default for int fields, the numbers come out as before. GetContentLength(480, 0, 0) is 480 and the offsets are 0, so the child gets 480 by 800 from the origin. The DataForm widget creates this control, attaches itself and assigns its style, and none of those steps depends on the parts I touch. Whether some shared code already assigns clip padding still has to be checked; if so, that padding starts to show, which is the point of the request.

One consequence of RequestLayout deserves a thought. Once a view is attached to a window, Android expects layout requests on the UI thread, while the bare field write could come from anywhere. Changing view geometry from another thread is not a supported use in any case, and the framework's own setters have the same rule, so I accept that. During construction the view has no parent, and a request there is harmless.

Several comments describe the old behaviour and would become false. The header says OnMeasure forces the full size on every child, the field summary groups clip padding with the values that are only stored, and the note on the fill-parent params says the child sits at the origin. The 480x800 example in OnSizeChanged claims the children are measured exactly to that size. Each needs correcting, and Left and Top must still be described as stored only.

A test should pin the 480 by 800 case with four different sides, because equal values would hide a swap of left with top or right with bottom. It should check the child's measured size as well as its position, and that the form still reports 480 by 800. Beside that I would cover zero padding, the 30 wide form with 20 on both sides, and a negative side that reads back unchanged while being laid out as zero. A last case should change one side after layout and see that a new layout is requested, and that assigning the same value again requests none.

@@ -4,8 +4,9 @@
  * through. Construction runs InitEDataForm, which builds that container and asks createForm for
  * the content view; createForm returns null, so the container is left without content.
  * OnSizeChanged stores the size in pWidth/pHeight. OnMeasure then reports that size as its own and
- * forces it on every child, and OnLayout stretches each non-gone child over the full measured
- * area. Drawing paints the style background, then the normal ViewGroup drawing, then the style
+ * forces what the clip padding leaves of it on every child, and OnLayout stretches each non-gone
+ * child over the measured area inside the clip padding.
+ * Drawing paints the style background, then the normal ViewGroup drawing, then the style
  * border, all from the style stored by the Style setter.
  */
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Cached geometry behind the IViewBase properties. pWidth and pHeight are also written by
-        /// OnSizeChanged and drive OnMeasure, while the clip padding, Left and Top values are only
-        /// stored.
+        /// OnSizeChanged and drive OnMeasure. The clip padding values inset the children in
+        /// OnMeasure and OnLayout, while the Left and Top values are only stored.
         /// </summary>
         int pLeft, pTop, pWidth, pHeight, pClipPaddingLeft, pClipPaddingTop, pClipPaddingRight, pClipPaddingBottom;
         /// <summary>
@@ -69,8 +70,8 @@
             painterBorder = new Paint();
             painterBackground = new Paint();
             
-            // Fill-parent on both axes, although OnLayout places the child at the origin with the
-            // measured size regardless of these params.
+            // Fill-parent on both axes, although OnLayout places the child over the area inside
+            // the clip padding regardless of these params.
             ViewGroup.LayoutParams layoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.FillParent);
 
             pChartContainer = new Android.Widget.LinearLayout(context);
@@ -199,8 +200,22 @@
         }
 
         /// <summary>
-        /// Clip padding values are only stored in this class; nothing here reads them back for
-        /// layout or drawing.
+        /// Stores one clip padding side and asks for a new layout pass, so that a change on a form
+        /// already on screen takes effect. Assigning the current value again requests nothing.
+        /// </summary>
+        private void SetClipPadding(ref int padding, int value)
+        {
+            if (padding == value)
+                return;
+
+            padding = value;
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// Clip padding keeps the content away from the edges of this view without changing the
+        /// size the view reports. The values read back as assigned, but a negative one counts as
+        /// zero in OnMeasure and OnLayout.
         /// </summary>
         public int ClipPaddingLeft
         {
@@ -210,7 +225,7 @@
             }
             set
             {
-                pClipPaddingLeft = value;
+                SetClipPadding(ref pClipPaddingLeft, value);
             }
         }
 
@@ -222,7 +237,7 @@
             }
             set
             {
-                pClipPaddingRight = value;
+                SetClipPadding(ref pClipPaddingRight, value);
             }
         }
 
@@ -234,7 +249,7 @@
             }
             set
             {
-                pClipPaddingTop = value;
+                SetClipPadding(ref pClipPaddingTop, value);
             }
         }
 
@@ -246,7 +261,7 @@
             }
             set
             {
-                pClipPaddingBottom = value;
+                SetClipPadding(ref pClipPaddingBottom, value);
             }
         }
 
@@ -325,7 +340,8 @@
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {                        
             // The real size replaces the stored one. For example, a change to 480x800 makes the
-            // next OnMeasure report 480x800 and measure the children exactly to it.
+            // next OnMeasure report 480x800 and measure the children exactly to what the clip
+            // padding leaves of it.
             pWidth = w;
             pHeight = h;
         }
@@ -371,20 +387,41 @@
             // The incoming specs are ignored. The size is whatever OnSizeChanged or the
             // Width/Height setters last stored, which is 0x0 until one of them runs.
             SetMeasuredDimension(this.pWidth, this.pHeight);
-            // Children are measured with EXACTLY specs of that same size, so the container always
-            // fills this view.
-            MeasureChildren(MeasureSpec.MakeMeasureSpec(this.pWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(this.pHeight, MeasureSpecMode.Exactly));
+            // Children are measured with EXACTLY specs of that size less the clip padding, so the
+            // container always fills the area that OnLayout gives it.
+            int contentWidth = GetContentLength(this.pWidth, pClipPaddingLeft, pClipPaddingRight);
+            int contentHeight = GetContentLength(this.pHeight, pClipPaddingTop, pClipPaddingBottom);
+            MeasureChildren(MeasureSpec.MakeMeasureSpec(contentWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(contentHeight, MeasureSpecMode.Exactly));
+        }
+
+        /// <summary>
+        /// Length left for the content on one axis once the padding on both sides is taken off.
+        /// Padding larger than the view leaves zero, never a negative length.
+        /// </summary>
+        private static int GetContentLength(int length, int paddingStart, int paddingEnd)
+        {
+            return NotBelowZero(length - NotBelowZero(paddingStart) - NotBelowZero(paddingEnd));
+        }
+
+        private static int NotBelowZero(int value)
+        {
+            return value > 0 ? value : 0;
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            // Each child that is not Gone is laid out at this view's local origin with the full
-            // measured width and height.
+            // Each child that is not Gone is laid out over the measured area of this view that
+            // lies inside the clip padding.
+            int contentLeft = NotBelowZero(pClipPaddingLeft);
+            int contentTop = NotBelowZero(pClipPaddingTop);
+            int contentRight = contentLeft + GetContentLength(MeasuredWidth, pClipPaddingLeft, pClipPaddingRight);
+            int contentBottom = contentTop + GetContentLength(MeasuredHeight, pClipPaddingTop, pClipPaddingBottom);
+
             for (int i = 0; i < ChildCount; i++)
             {
                 View child = GetChildAt(i);
                 if (child.Visibility != Android.Views.ViewStates.Gone)
-                    child.Layout(0, 0, MeasuredWidth, MeasuredHeight);
+                    child.Layout(contentLeft, contentTop, contentRight, contentBottom);
             }
         }
 
